Malformed input is reported with different exception types depending on which check trips. A repeated property, a bad envelope or an oversized line throw InvalidDataException. Truncated JSON, an unknown member, a missing required field or excessive nesting escape from snapshot parsing as JsonException instead. Invalid UTF-8 on a command line escapes from the line reader as a decoder exception. Code that treats InvalidDataException as "peer sent bad data" can miss these cases. Every rejection of peer data should surface as InvalidDataException, with the underlying cause kept as the inner exception.

Parse rejects a snapshot through four gates. Its own checks all throw InvalidDataException: the size cap, the duplicate-property scan, the "Missing snapshot" case and the envelope and per-reading checks. Two of the gates are delegated to System.Text.Json, though. JsonDocument.Parse with MaxDepth 5 rejects syntactically broken or too-deep input. JsonSerializer.Deserialize with the strict Json options rejects unknown members, missing required constructor parameters and type mismatches. Both report failure by throwing JsonException. So "unknown JSON members fail", as the options comment puts it, produces a different exception type from "duplicate field".

ReadLineAsync has the same split. Its length overrun throws InvalidDataException("Hardware command length"). Its strict UTF8Encoding throws DecoderFallbackException on invalid bytes, and that type derives from ArgumentException. In the service, ReadLineAsync reads control lines with limits of 16 and 64, and Parse is applied to byte slices of a receive buffer. Those call sites probably handle InvalidDataException as the "peer misbehaved" signal. The other two types would then escape as unexpected failures rather than clean rejections. Even if a caller catches broadly today, the contract these helpers present is plainly "bad data means InvalidDataException", and that contract should hold.

Here is how I want to fix it. In Parse, I wrap the document parse, the Unique scan and the deserialization in one try block, with a catch for JsonException only. The catch rethrows as InvalidDataException("Malformed hardware snapshot") and keeps the original as the inner exception. The result goes into a local declared before the try, so the envelope and reading checks that follow stay exactly as they are. The "Duplicate hardware field" and "Missing snapshot" exceptions are already InvalidDataException. The catch does not match them, so their messages pass through unchanged. The `using var document` moves inside the try, which still disposes it before the validation loop runs. That is fine, because only `value` is used afterwards.

I considered catching Exception broadly and rejected it. That would also swallow OutOfMemoryException-style failures, or bugs in this file. JsonException is the documented failure type for both JsonDocument.Parse and JsonSerializer.Deserialize, so narrowing to it is enough. Using a span inside a try block is fine in a non-async method, so Parse does not need restructuring.

In ReadLineAsync I wrap only the GetString call. I catch DecoderFallbackException and rethrow as InvalidDataException("Hardware command encoding") with the original attached. DecoderFallbackException lives in System.Text, which is already imported. EndOfStreamException stays as it is: a closed pipe is not malformed data, and callers probably tell the two apart. The TrimEnd('\r') behaviour also stays as it is, since this change is about the error type only.

Two examples. Take input such as {"Schema":1,"Session":"…","Sequence":42,"Readings":[],"Extra":1} with after = 41. Today it passes the document parse and the Unique scan, then Deserialize throws JsonException because "Extra" is unmapped. With the change it throws InvalidDataException("Malformed hardware snapshot") whose InnerException is that JsonException. A truncated {"Schema":1 fails in JsonDocument.Parse today with JsonException and becomes the same InvalidDataException. Input with "Schema" repeated still throws InvalidDataException("Duplicate hardware field"), unchanged. For the line reader, the bytes 0xFF 0x0A with any maximum of 2 or more throw DecoderFallbackException today. Afterwards they throw InvalidDataException("Hardware command encoding").

The comments need matching updates. The header should say that every rejection surfaces as InvalidDataException. The Parse summary should say the same. The ReadLineAsync remark that "the strict decoder throws on invalid UTF-8" should now say the failure is reported as InvalidDataException. Nothing else about what the helpers accept changes: valid snapshots and valid lines produce identical results.

Tests should pin down several cases. An unmapped member, a missing required property, nesting deeper than 5 and truncated JSON should each yield InvalidDataException with a JsonException inner exception. A duplicate property and a JSON null body should keep their existing messages and have no inner exception. On the reader side, an invalid UTF-8 byte before the newline should yield InvalidDataException with a DecoderFallbackException inner exception. Stream end should still yield EndOfStreamException.

@@ -3,7 +3,8 @@
  * and current time, and provides newline-framed text helpers for a stream. Parse applies four
  * gates in order: a byte-size cap, a duplicate-property scan over a raw JsonDocument, strict
  * deserialization, then envelope and per-reading checks. To enforce increasing order across calls,
- * the caller passes the last accepted Sequence as `after`.
+ * the caller passes the last accepted Sequence as `after`. Every rejection, including malformed
+ * or unmappable JSON and invalid UTF-8 on a framed line, surfaces as InvalidDataException.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -32,15 +33,28 @@
         MaxDepth = 5
     };
 
-    /// <summary>Parses and validates one bounded snapshot in strict session and sequence order.</summary>
+    /// <summary>
+    /// Parses and validates one bounded snapshot in strict session and sequence order. Any
+    /// rejection throws InvalidDataException; JSON parser failures are kept as the inner exception.
+    /// </summary>
     public static HardwareSnapshot Parse(ReadOnlySpan<byte> bytes, Guid session, long after, DateTimeOffset now)
     {
         if (bytes.Length > MaximumBytes) throw new InvalidDataException("Hardware snapshot size");
-        using var document = JsonDocument.Parse(bytes.ToArray(), new JsonDocumentOptions { MaxDepth = 5 });
-        // Repeated property names are rejected on a separate pass over the document, so the
-        // deserialization below does not have to handle them.
-        Unique(document.RootElement);
-        var value = JsonSerializer.Deserialize<HardwareSnapshot>(bytes, Json) ?? throw new InvalidDataException("Missing snapshot");
+        HardwareSnapshot value;
+        try
+        {
+            using var document = JsonDocument.Parse(bytes.ToArray(), new JsonDocumentOptions { MaxDepth = 5 });
+            // Repeated property names are rejected on a separate pass over the document, so the
+            // deserialization below does not have to handle them.
+            Unique(document.RootElement);
+            value = JsonSerializer.Deserialize<HardwareSnapshot>(bytes, Json) ?? throw new InvalidDataException("Missing snapshot");
+        }
+        catch (JsonException e)
+        {
+            // Syntax, depth, unknown-member and missing-member failures from System.Text.Json are
+            // reported the same way as this file's own checks.
+            throw new InvalidDataException("Malformed hardware snapshot", e);
+        }
         // Sequence must be strictly greater than `after`, so with after = 41, sequence 42 passes
         // and 41 fails. A null CollectorCpuTicks passes, and only a negative value fails.
         if (value.Schema != 1 || value.Session == Guid.Empty || value.Session != session || value.Sequence <= after
@@ -97,7 +111,8 @@
     /// <summary>
     /// Reads one byte at a time so nothing after the newline is taken from the stream. The line
     /// plus '\n' must fit in `maximum` bytes: with maximum 4, "abc\n" returns "abc" but "abcd\n"
-    /// throws. A trailing CR is stripped, and the strict decoder throws on invalid UTF-8.
+    /// throws. A trailing CR is stripped, and invalid UTF-8 rejected by the strict decoder is
+    /// reported as InvalidDataException.
     /// </summary>
     public static async Task<string> ReadLineAsync(Stream stream, int maximum, CancellationToken token)
     {
@@ -105,7 +120,11 @@
         for (int count = 0; count < maximum; count++)
         {
             if (await stream.ReadAsync(bytes.AsMemory(count, 1), token).ConfigureAwait(false) == 0) throw new EndOfStreamException();
-            if (bytes[count] == '\n') return new UTF8Encoding(false, true).GetString(bytes, 0, count).TrimEnd('\r');
+            if (bytes[count] == '\n')
+            {
+                try { return new UTF8Encoding(false, true).GetString(bytes, 0, count).TrimEnd('\r'); }
+                catch (DecoderFallbackException e) { throw new InvalidDataException("Hardware command encoding", e); }
+            }
         }
         throw new InvalidDataException("Hardware command length");
     }
